Several jobs already check that their result lands in PlayerPrefs, such as the new level, a chest's item count and the crystals from an ad. None of them checks that the game reads that value back when it starts again. A saved string in the right key says nothing about whether the next launch uses it. The same gap applies to where the player stands after the Golem fight and to the saved settings. These jobs should go one step further: restart the game and confirm the player finds the same level, item, crystals, spot and settings as before.

Today the tests stop at the moment something is written. Job03 ends by checking that PlayerPrefs holds "2" under "player_level". Job05 ends by checking that it holds "1" under "num_item_" plus the enemy's item id. Job21 ends with player.crystal at 1005000000000 in memory. None of them follows the value through a restart. The same applies to the spot after the Golem is beaten, where Job07 stops at B-1 with the new rank shown. It also applies to the settings job, which only looks at the first launch after the prefs are written.

What a player would notice is different. They care that after closing and reopening the game the level, the chest item, the crystals and the spot are still there. A save key with the right text is only half of that. The other half is the load path: it has to parse the value, clamp it or not, and put it on the player and in the header. The suite already has Restart. Its name says it reloads the main scene from the current save, and mainMgr and player probably point at the new scene's objects afterwards. So each job can close the loop with a call to it followed by a few reads.

I keep each new check inside the job that produced the value, not in one new test that sets everything up again. The setup is what makes each save meaningful: a real kill with a level-up, a real chest tap, a finished ad, a real walk off the boss spot. Copying those setups into a separate test would double the work and drift from them over time. A helper that restarts and compares a list of keys is another option, but each job reads back something different. Some values are on player, some on mainMgr, some in header text and one is AudioListener.volume. Plain calls read more clearly, matching how the rest of the file is written.

In Job03, after the "player_level" check, I restart and expect Spot() to still be "A-2". The job began with Walk, and a walk saves the distance. I also expect HeadLeftLevel to read "2" and player.level to be 2. Today the last fact pinned is the string "2" in prefs. With the restart, a broken load that left the player at level 1 would fail the test. I do not assert hp after the restart, because whether a fresh start refills it is not something these lines show.

In Job05, after the "num_item_" check, I restart and expect mainMgr.num_item[id] to be 1. I check only the dropped item. The other count set up by New, item 42 at 10000, may well be clamped to an item maximum when loaded, and the test is not about that. The id is read before the restart from the enemy that was on stage, so it stays valid after the scene reloads.

In Job07, after "Golem Breaker" shows in HeadLeftRank, I restart and expect Spot() to be "B-1". The walk off A-10 saves the new distance the same way any walk does. A restart that dropped the player back at the boss would be a visible regression. I leave the rank and flag 2 out of the restart check here. Whether the kill's flag is written at once or only with the next full save is not shown in these lines, and the spot is the part that clearly rests on a save.

In Job21 I first make the existing assumption explicit. After the second finished ad, "player_crystal" should hold "1005000000000", in the same unformatted style the job already expects for "1". I check that before restarting. Then the restart must give back player.crystal equal to 1005000000000. This matters more than the first value. The figure is above the range of a 32-bit int, so a load path that parsed it as int would fail here, even though it would pass with 1.

Job23 currently proves that is_move_fade=0, is_sound=0 and is_auto_enemy_treasure=1 take effect on the first start, and that one tap lands on A-2 with input still on. After that tap I restart. I expect Spot() to be "A-2", isMoveFade to be false, AudioListener.volume to be 0 and isAutoEnemyTreasure to be true. The point is that the step to A-2 probably triggers a save, and that save must write the settings back as they were, not reset them to the defaults. Job22 covers isMoveFade only after an explicit SavePlayerPrefs call. This covers the save made by a normal move.

Nothing existing is loosened. Every current assertion stays in place and runs before the restart, and the new reads, apart from Job21's "player_crystal" check, come after it. The tests that follow the restarts use only what the file already calls: Restart, Spot, Text, AudioListener.volume and the mainMgr and player fields. Since the base class gives each test a fresh save, the extra restarts cannot leak into other jobs.

@@ -67,6 +67,12 @@
 		Assert.NotNull(GameObject.Find("Levelup(Clone)"));
 		Assert.False(mainMgr.isBattle);
 		Assert.Equal("2", PlayerPrefs.GetString("player_level"));
+		// A restart reads the save back: the player is still at A-2, and the header and the
+		// player both show level 2 again.
+		Restart();
+		Assert.Equal("A-2", Spot());
+		Assert.Equal("2", Text("HeadLeftLevel"));
+		Assert.Equal(2, player.level);
 	}
 
 	[Fact]
@@ -101,6 +107,9 @@
 		Assert.Equal(ItemName(id), Text("HeadRightCommonName"));
 		Assert.False(mainMgr.isBattle);
 		Assert.Equal("1", PlayerPrefs.GetString("num_item_" + id));
+		// After a restart the count of one taken from the chest is read back from the save.
+		Restart();
+		Assert.Equal(1, mainMgr.num_item[id]);
 	}
 
 	[Fact]
@@ -136,6 +145,9 @@
 		Walk();
 		Assert.Equal("B-1", Spot());
 		Assert.Equal("Golem Breaker", Text("HeadLeftRank"));
+		// The walk saved the new spot, so a restart opens on B-1 and not back at the boss.
+		Restart();
+		Assert.Equal("B-1", Spot());
 	}
 
 	[Fact]
@@ -378,6 +390,10 @@
 		Assert.Equal("5,000,000,000", Text("MAdstreasureLabel3"));
 		Assert.Equal("I got a crystal.", Movie(ShowResult.Finished));
 		Assert.Equal(1005000000000, player.crystal);
+		// The large amount is saved as plain digits and a restart reads all of it back.
+		Assert.Equal("1005000000000", PlayerPrefs.GetString("player_crystal"));
+		Restart();
+		Assert.Equal(1005000000000, player.crystal);
 	}
 
 	[Fact]
@@ -409,6 +425,13 @@
 		Tap("Stage");
 		Assert.Equal("A-2", Spot());
 		Assert.True(mainMgr.isActive);
+		// The step to A-2 saves the game without resetting the settings, so a restart opens on
+		// A-2 with all three settings as they were.
+		Restart();
+		Assert.Equal("A-2", Spot());
+		Assert.False(mainMgr.isMoveFade);
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.True(mainMgr.isAutoEnemyTreasure);
 	}
 
 	[Fact]
